The first-person camera repeats itself. The yaw-and-pitch rotation is written out in two methods. Setting the field of view refreshes the frustum twice. The constructor has to create the bounding frustum from an empty view matrix only because the helpers it calls write to it. The look-at path computes a rotation and an up vector with a negated yaw that nothing ever reads, plus a comment explaining that they are ignored. I want this cleaned up so each matrix is built in one place and the frustum is refreshed exactly once per change. Every public result must stay the same.

The camera keeps three things in sync: a projection matrix from fov, aspect ratio and clip planes, a view matrix from position and either yaw/pitch or a target, and a bounding frustum built from view times projection. Today every rebuild method ends by calling UpdateFrustum itself. Each method works on its own, but together they repeat work.

UpdateFov converts degrees to radians, calls UpdateProjectionMatrix, and then calls UpdateFrustum again. UpdateProjectionMatrix already ended with UpdateFrustum, so setting Fov assigns the frustum matrix twice with the same value. Setting Fov to 45 stores about 0.785 radians and writes the frustum twice. Nothing is wrong with the result, but the second call shows that nobody is sure which method owns the frustum refresh.

The constructor shows the same confusion more sharply. Because UpdateFov and UpdateViewMatrix both write boundingFrustum.Matrix, the frustum is created first from viewMatrix while that field is still the default all-zero matrix. A comment explains the ordering. The constructor for screenDriving, with position (0,1,0), fov 70 and yaw and pitch 0, builds a frustum from a zero matrix. It then writes it three times: once from UpdateProjectionMatrix, once from UpdateFov, and once from UpdateViewMatrix. The first two writes still combine a zero view with the new projection. Only the last one matters.

I want to separate building a matrix from refreshing the frustum. BuildProjectionMatrix will only compute projectionMatrix. BuildViewMatrix will only compute direction, target, up and viewMatrix from yaw and pitch. UpdateProjectionMatrix and UpdateViewMatrix keep their names and roles: each builds its matrix and then calls UpdateFrustum once. UpdateViewMatrix stays public, because the header tells callers to call it after writing yaw or pitch, and that contract has to hold.

With building separated out, the constructor no longer needs the frustum early. It sets the fields, stores the converted fov, builds the projection and view matrices, and then creates the frustum from viewMatrix * projectionMatrix. For the screenDriving camera this gives direction (0,0,-1), target (0,1,-1) and up (0,1,0), as before. The frustum's final matrix is the same product the old third write produced. The only difference is that no frustum ever exists over a zero matrix. The old comment about ordering goes away with the ordering, and the header comment has to say how the frustum is kept in step now.

The degree-to-radian conversion currently lives only inside UpdateFov. The constructor now needs it without the frustum refresh, and the Fov setter needs it with one. I pull the arithmetic into a small static DegreesToRadians that keeps the exact expression inDegrees * (float)Math.PI / 180, so the float result is bit for bit what UpdateFov produced. With that, UpdateFov has no job of its own. The setter becomes fov = DegreesToRadians(value) followed by UpdateProjectionMatrix(). The comment above the setter, saying that 45 reads back about 0.785, stays true.

The rotation Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw) appears in both UpdateViewMatrix and Translate. Translate depends on using the same order as the view, otherwise moving by (0,0,-1) would not follow the view direction. A private BuildRotationMatrix that sets rotationMatrix gives both callers one definition. I keep the rotationMatrix field rather than returning a value, because Translate and the view code both read the field right after building it, and this keeps the change small. Translate still builds the rotation, moves position, and then calls UpdateViewMatrix, which rebuilds the same rotation. That repetition is cheap. Removing it would need a second entry point into the view build, which is more than this cleanup calls for.

UpdateViewMatrixLookAt is the oddest part. After recovering pitch and yaw from the direction, it builds a rotation with -yaw, transforms Vector3.Up through it into the up field, and then ignores that vector, building the view with Vector3.Up, as its own comment admits. Both rotationMatrix and up are private. The only reads of rotationMatrix are in UpdateViewMatrix and Translate, and both rebuild it first. The only read of up is in the view construction, which overwrites it first. So the -yaw rotation and the tilted up are dead stores. Worse, the negated yaw suggests a sign convention that contradicts the comment just above it, which says yaw atan2(1,0) = pi/2 is the same yaw UpdateViewMatrix turns back into that direction.

I replace that block by setting up to Vector3.Up and building the view from up. The view matrix is the same CreateLookAt(position, target, Vector3.Up) as before, and the private field now reflects what the view really used. For screenDriving's LookAt from (15,10,-10) toward (-10,8,30), the difference is (-25,-2,40) with length about 47.21. The direction is about (-0.530,-0.042,0.847), so pitch is about -0.042 and yaw about atan2(0.530,-0.847), roughly 2.58. These values, the view matrix and the single frustum refresh are the same before and after. Only the unread rotationMatrix is no longer overwritten with the -yaw product. The next Translate rebuilds it from +yaw in both versions.

I considered having UpdateViewMatrixLookAt share BuildViewMatrix by passing an up vector. The two paths fill target and direction in opposite directions, though: one derives target from the angles, the other derives the angles from target. Forcing them through one method would need flags. Sharing only the rotation and the frustum refresh is the honest amount of common ground.

Callers need nothing new. NearPlane and FarPlane still call UpdateProjectionMatrix. Position still calls UpdateViewMatrix. LookAt, WorldViewProjection, the public fields and the Fov getter behave as before. The menu screen's fxMenu.Projection and the logo screen's Fov animation get the same matrices. Slightly fewer frustum assignments happen, which nobody can observe except through timing.

A test should check that a freshly constructed camera's boundingFrustum.Matrix equals viewMatrix * projectionMatrix. It should check that setting Fov to 45 leaves fov at 45 * (float)Math.PI / 180 and the frustum at the new product. It should check that LookAt toward (-10,8,30) from (15,10,-10) gives the same pitch, yaw and viewMatrix as before. It should also check that Translate(new Vector3(0,0,-1)) at yaw pi/2 and pitch 0 moves the position by about (-1,0,0).

@@ -1,9 +1,11 @@
 /*
  * Maintains view and projection matrices and a bounding frustum for a camera that is either
  * steered by yaw and pitch or aimed at a target point. Setters for position, field of view and
- * clip planes rebuild the matrix they affect. Each rebuild ends in UpdateFrustum, so the frustum
- * uses the latest view times projection. The public yaw and pitch fields are not watched, so after
- * writing them a caller must call UpdateViewMatrix.
+ * clip planes rebuild the matrix they affect. The Build methods only compute a matrix; every path
+ * that rebuilds one after construction then calls UpdateFrustum once, so the frustum uses the
+ * latest view times projection. The constructor builds both matrices before it creates the
+ * frustum. The public yaw and pitch fields are not watched, so after writing them a caller must
+ * call UpdateViewMatrix.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,15 +62,12 @@
             get { return fov; }
             // The setter takes degrees and stores radians, so the getter returns radians: setting
             // 45 reads back about 0.785.
-            set { UpdateFov(value); }
+            set { fov = DegreesToRadians(value); UpdateProjectionMatrix(); }
         }
 
         // Constructor
         public bxFPSCamera(bxScreen inScreen, float inAspectRatio, Vector3 inPosition, float inFov, float inYaw, float inPitch)
         {
-            // The frustum is created first because UpdateFov and UpdateViewMatrix both write its
-            // Matrix.
-            boundingFrustum = new BoundingFrustum(viewMatrix);
             screen = inScreen;
             aspectRatio = inAspectRatio;
             position = inPosition;
@@ -77,8 +76,12 @@
             roll = 0.0f;
             nearPlane = 0.1f;
             farPlane = 10000f;
-            UpdateFov(inFov);
-            UpdateViewMatrix();
+            fov = DegreesToRadians(inFov);
+            BuildProjectionMatrix();
+            BuildViewMatrix();
+            // Both matrices exist before the frustum is created, so it starts from the real view
+            // times projection.
+            boundingFrustum = new BoundingFrustum(viewMatrix * projectionMatrix);
         }
 
         private void UpdateFrustum()
@@ -86,31 +89,45 @@
             boundingFrustum.Matrix = viewMatrix * projectionMatrix;
         }
 
-        private void UpdateFov(float inFov)
+        private static float DegreesToRadians(float inDegrees)
         {
-            fov = inFov * (float)Math.PI / 180;
-            UpdateProjectionMatrix();
-            UpdateFrustum();
+            return inDegrees * (float)Math.PI / 180;
         }
 
         private void UpdateProjectionMatrix()
         {
+            BuildProjectionMatrix();
+            UpdateFrustum();
+        }
+
+        private void BuildProjectionMatrix()
+        {
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearPlane, farPlane);
-            UpdateFrustum();
+        }
+
+        private void BuildRotationMatrix()
+        {
+            // Pitch tilts about X, then yaw turns about Y. The view and Translate share this
+            // order, so moving and looking agree.
+            rotationMatrix = Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw);
         }
 
         public void UpdateViewMatrix()
         {
-            // Pitch tilts about X, then yaw turns about Y, both applied to Forward (0,0,-1), so
-            // yaw 0 and pitch 0 look down -Z. The target sits one unit ahead of the position, and
-            // up tilts with the camera.
-            rotationMatrix = Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw);
+            BuildViewMatrix();
+            UpdateFrustum();
+        }
+
+        private void BuildViewMatrix()
+        {
+            // The rotation is applied to Forward (0,0,-1), so yaw 0 and pitch 0 look down -Z. The
+            // target sits one unit ahead of the position, and up tilts with the camera.
+            BuildRotationMatrix();
             direction = Vector3.Transform(Vector3.Forward, rotationMatrix);
             target = position + direction;
             direction = Vector3.Normalize(direction);
             up = Vector3.Transform(Vector3.Up, rotationMatrix);
             viewMatrix = Matrix.CreateLookAt(position, target, up);
-            UpdateFrustum();
         }
 
         public void UpdateViewMatrixLookAt()
@@ -121,16 +138,15 @@
             // direction.
             pitch = (float)Math.Asin(direction.Y);
             yaw = (float)Math.Atan2(-direction.X, -direction.Z);
-            rotationMatrix = Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(-yaw);
-            up = Vector3.Transform(Vector3.Up, rotationMatrix);
-            // The view is built with world up, not with the up vector computed above.
-            viewMatrix = Matrix.CreateLookAt(position, target, Vector3.Up);
+            // Unlike UpdateViewMatrix, the view keeps world up instead of tilting with the camera.
+            up = Vector3.Up;
+            viewMatrix = Matrix.CreateLookAt(position, target, up);
             UpdateFrustum();
         }
 
         public void Translate(Vector3 inTranslation)
         {
-            rotationMatrix = Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw);
+            BuildRotationMatrix();
             // The offset is turned into camera space, so (0,0,-1) moves along the view direction,
             // pitch included.
             position += Vector3.Transform(inTranslation, rotationMatrix);
